When the user picks several files, the picker always opens for every file type and always under the title "Pick files". A screen that only wants PDFs or images cannot say so, so the user can choose something unusable and the screen has to reject it afterwards. Let a caller of the file picking service state which file types a multi-file pick should offer and, if it likes, what title the picker carries. Callers that state neither must get today's behaviour: any type, the same title, the same permission handling and the same results.

PickFilesAsync takes no arguments today, and it builds its PickOptions on the spot with FileTypes set to null and PickerTitle set to "Pick files". Both values are fixed inside the call to FilePicker.PickMultipleAsync, so nothing a caller does can influence them. The comment above that call says as much: no file types are passed, so the picker is not limited to particular types. The library underneath already supports a restriction; this method just never hands one over.

The cost falls on whoever consumes the result. A screen that can only use PDFs receives whatever the user tapped, has to inspect each FileResult, and then has to explain why some were refused. Narrowing the choice in the picker itself is kinder to the user and leaves less checking to each screen. The title belongs with it, because a picker limited to one kind of file reads better when it says what it expects.

I considered simply adding optional parameters to the existing method. That looks smaller, but the class implements IFilePickingService, which probably declares PickFilesAsync without parameters, and a method with optional parameters does not satisfy a parameterless interface member in C#. So I keep the parameterless method with its exact signature and put the working body into an overload taking a FilePickerFileType and an optional title. The old method becomes a single call that passes null for the types. Two full bodies would be worse, since the permission condition would then exist twice for the same kind of pick and could drift apart.

I use FilePickerFileType rather than a list of extensions or MIME strings. It is the type PickOptions.FileTypes already takes, it comes from the Xamarin.Essentials namespace FileResult comes from, and it carries a separate set of identifiers for each platform. A plain list of strings would force this service to translate between platform conventions, which is not its job. I also prefer two parameters to accepting a whole PickOptions: a caller who filled in only the types there would lose the usual title without noticing.

Take the plain call first. Under the present lines PickFilesAsync() gives PickMultipleAsync a null FileTypes and the title "Pick files". Under the new lines it goes through the overload with null types and an omitted title, the title falls back to DefaultPickerTitle, and the picker receives the same null and the same "Pick files". Now take PickFilesAsync(FilePickerFileType.Images, "Choose pictures"). At present that does not compile; afterwards the picker receives the image types and the title "Choose pictures".

The edge cases are few. A title that is null, empty or only whitespace falls back to the default, so a missing translation does not produce a blank heading. Null types keep their present meaning of no restriction. A custom FilePickerFileType that has no entry for the running platform probably makes the library throw, and I let that surface instead of quietly opening an unrestricted picker, because the caller asked for a limit; the parameter documentation says the types should cover every platform the app runs on. A cancelled pick may still give null, as the comment already warns.

The opening comment needs to follow, since it speaks of "both methods" asking for permission and there are now three entry points. I word it as every pick asking first, and mention the types and title there. Code that holds the service through IFilePickingService will probably need the overload declared on that interface before it can use it. That still has to be checked, and it can follow separately because the class compiles either way.

A test should pin down the options the picker receives: null types and "Pick files" for the plain call, the given types with "Pick files" when only types are supplied, the given title when there is one, and the default for a whitespace title. FilePicker is called statically, so such a check probably needs a device run or a small seam, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one photo through the media plugin or several files through the
- * Xamarin.Essentials file picker. Both methods first ask for storage-read permission. On Android
+ * Xamarin.Essentials file picker, which a caller can limit to certain file types and give its own
+ * title. Every pick first asks for storage-read permission. On Android
  * the request is still shown, but a denial does not stop picking. Elsewhere a denial shows a toast
  * and returns null.
  */
@@ -16,6 +17,9 @@
 {
     public class FilePickingService : IFilePickingService
     {
+        // Title of the multi-file picker when the caller gives none.
+        const string DefaultPickerTitle = "Pick files";
+
         readonly IPermissionService _permission;
         readonly IMedia _media;
         readonly IUserDialogs _dialogs;
@@ -65,7 +69,25 @@
             return null;
         }
 
-        public async Task<IEnumerable<FileResult>> PickFilesAsync()
+        /// <summary>
+        /// Picks several files of any type under the default picker title.
+        /// </summary>
+        public Task<IEnumerable<FileResult>> PickFilesAsync()
+        {
+            return PickFilesAsync(null);
+        }
+
+        /// <summary>
+        /// Picks several files, with the picker limited to the given file types.
+        /// </summary>
+        /// <param name="fileTypes">
+        /// Types the picker should offer, or null for any type. They should cover every platform
+        /// the app runs on.
+        /// </param>
+        /// <param name="pickerTitle">
+        /// Title for the picker; the default title is used when this is null or blank.
+        /// </param>
+        public async Task<IEnumerable<FileResult>> PickFilesAsync(FilePickerFileType fileTypes, string pickerTitle = null)
         {
             if (await _permission.EnsurePermissionsAsync<Permissions.StorageRead>() || AnalyticsServiceUtil.IsUsingAndroid)
             {
@@ -74,9 +96,15 @@
                     // Unlike PickFileAsync, the iOS pause here shows no loading dialog.
                     await Task.Delay(700);
                 }
-                // No file types are passed, so the picker is not limited to particular types; a
-                // cancelled pick may give null.
-                var result = await FilePicker.PickMultipleAsync(new PickOptions { FileTypes = null, PickerTitle = "Pick files" });
+                var options = new PickOptions
+                {
+                    // Null leaves the picker open to every type.
+                    FileTypes = fileTypes,
+                    PickerTitle = string.IsNullOrWhiteSpace(pickerTitle) ? DefaultPickerTitle : pickerTitle
+                };
+
+                // A cancelled pick may give null.
+                var result = await FilePicker.PickMultipleAsync(options);
 
                 return result;
             }
